Editing the picture of a bitmap or font component overwrites the stored image as soon as the editor is confirmed. The old size and dot data are gone, so one mistaken edit means redrawing the picture by hand. The component panel should let the user step back through earlier images of that component and forward again, for as long as the panel exists. The buttons for this should appear only when there is a step to take. Confirming the editor without changing anything should not count as a step. Editing itself should otherwise work as it does now.

The edit handler hands the variable's own fields to the editor: RunBitmap receives owner.BitmapWidth, owner.BitmapHeight and owner.Value by ref. When it returns true, the handler takes a new picture, copies its size to owner.Width and owner.Height, and calls RefreshPanelLocation. By then the earlier values have already been written over, and nothing in the handler has kept them.

That is the whole cause of the problem. An image is three values that belong together, and the only copy lives in the variable that the editor writes to. To step back, I have to take a copy before the editor runs, because afterwards there is nothing left to copy.

Take a bitmap variable of 16 by 16 with dot data I will call A. The user opens the editor, widens the picture to 32 by 16 and ends up with data B. Today the variable holds 32, 16 and B, and A can't be recovered from the panel. With the new lines the handler first stores 16, 16 and A. After the confirmed edit that copy sits on the undo stack, and pressing undo puts 16, 16 and A back into the variable while 32, 16 and B move to the redo stack.

I keep the three values in a small private class, ImageState, which can copy itself from a variable, compare itself with one and write itself back. Three parallel stacks would also work, but they could drift apart, and a width that does not match its data is exactly the state I must never restore. I store the values and not the drawn picture, since the values are what the variable really owns and the picture can be rebuilt from them.

Rebuilding is already done in the constructor, which calls G.LatticeBox.GetBitmap for "bitmap" and G.FontBox.GetBitmap for "font". I move that choice into LoadImage so the constructor and the history share it. The constructor still calls it only for those two types, so any other type keeps its myImage untouched when the panel is built.

There is one subtlety in that choice. The edit handler sends every type other than bitmap to the font editor, not only "font". LoadImage therefore treats everything that is not a bitmap as font data. If it copied the constructor's two-way test literally, stepping back on some other type would restore the values and leave the newer picture on screen.

For a bitmap edit I leave the picture source alone: it stays G.LatticeBox.MPanel.back, the editor's own picture. Stepping through history can't use that, because the editor panel holds only what was drawn last, so it goes through GetBitmap. That is the same path used when the panel is first built from stored data, so a restored picture should look as it does after construction. The font branch already used GetBitmap, so calling LoadImage there gives the same result.

A confirmed editor does not always mean a change. If the user opens a 16 by 16 image with data A and confirms it as it is, RunBitmap can return true with all three values equal. Today this only refreshes the picture and the panel. I keep that refresh, but FinishEdit compares the copy with the variable and records nothing when they match. Otherwise the user would get an undo press that appears to do nothing, and the redo steps would be thrown away for no reason. When RunBitmap returns false the copy is simply dropped.

A real edit made after stepping back clears the redo stack. Suppose the images went from A to B, the user undoes to A and then draws C. Redo must not lead to B any more, since B was not made from C. Undo from C leads to A, which is what the user last saw before drawing.

When a step is taken, the state pushed onto the other stack is read from the variable at that moment, not remembered from the last edit. If other code has changed the image in between, redo still returns to what was actually there before the step. Undo and redo are the same movement with the stacks swapped, so one StepHistory method serves both and returns at once when its source stack is empty. That guard matters because a button's MyMouseDown can be invoked directly, as the tests in this program already do with EditButton.

The two buttons start hidden, and their Visible is set from the stack counts every time an image is shown. I set it before RefreshPanelLocation so that any redraw caused by that call already has the right state. They sit at X 155 and 200 inside a panel whose Width is 250, which leaves about 45 for each of the two short labels. I add them after the type label, so the existing controls keep their order. How they look beside the other buttons still has to be checked on screen.

The history belongs to the panel and is not saved. A GVar creates its VarBitmapPanel itself, passing only itself, so each variable gets its own history and the constructor signature stays as it is. Saving old images with the project would touch the stored format, which a convenience like this does not justify. I also set no limit on depth: each entry is two numbers and a string reference, and each one costs the user a full trip through the editor dialog.

I considered asking for confirmation before an edit is accepted, which would be less code. The editor already has its own way to decline, since RunBitmap returns a Boolean, so a second question would annoy on every good edit and still not help someone who notices the mistake a minute later. Keeping earlier states addresses the actual loss.

A test should edit a bitmap variable from one size and value to another, invoke undo and check width, height and value together, then invoke redo and check them again. It should do the same for a font variable, since the two types draw through different editors. Further cases worth pinning down are that a confirmed edit without changes leaves both buttons hidden, that a declined edit does too, that an edit after an undo hides redo, and that invoking either button with no history leaves the variable alone. The existing use of EditButton.MyMouseDown should keep working unchanged.

@@ -7,6 +7,7 @@
          (2) 主体的名称
          (3) 删除按钮
          (4) 点阵编辑按钮
+         (5) 点阵编辑的撤销和重做按钮
 *****************************
  整合过程, 实际上还涉及其他方面
      *.\var\VarPanel.cs : GVar 变量定义面板
@@ -14,6 +15,7 @@
      *.**\class\Class.cs : 自定义类 : 定义面板
 \**************************************/
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -36,10 +38,46 @@
 		/// </summary>
 		private GVar owner;
 
+		/// <summary>
+		/// One stored image: the three values that an image editor changes together.
+		/// </summary>
+		private class ImageState
+		{
+			private readonly int width;
+			private readonly int height;
+			private readonly String value;
+
+			public ImageState(GVar v)
+			{
+				width = v.BitmapWidth;
+				height = v.BitmapHeight;
+				value = v.Value;
+			}
+
+			public Boolean Matches(GVar v)
+			{
+				return width==v.BitmapWidth && height==v.BitmapHeight && value==v.Value;
+			}
+
+			public void CopyTo(GVar v)
+			{
+				v.BitmapWidth = width;
+				v.BitmapHeight = height;
+				v.Value = value;
+			}
+		}
+
+		// Images that can be returned to, the nearest one on top. They live as long as the panel
+		// and are not saved.
+		private readonly Stack<ImageState> undoStates = new Stack<ImageState>();
+		private readonly Stack<ImageState> redoStates = new Stack<ImageState>();
+
 		public MyTextBox NameTextBox;
 		public MyButton NameButton;
 		public MyButton DeleteButton;
 		public MyButton EditButton;
+		public MyButton UndoButton;
+		public MyButton RedoButton;
 		public MyButton StoreTypeButton;
 		public MyLabel MyLabelType;
 		public VarBitmapPanel(GVar v)
@@ -48,8 +86,7 @@
 
 			// Builds the preview image from the stored value for bitmap and font types; any other
 			// type leaves myImage untouched.
-			if (owner.VarType=="bitmap") owner.myImage = G.LatticeBox.GetBitmap(owner.BitmapWidth,  owner.BitmapHeight, owner.Value);
-			else if (owner.VarType=="font") owner.myImage = G.FontBox.GetBitmap(owner.BitmapWidth,  owner.BitmapHeight, owner.Value);
+			if (owner.VarType=="bitmap" || owner.VarType=="font") LoadImage();
 
 			BackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.FromArgb(200,200,180,150));
 
@@ -98,6 +135,25 @@
 			MyLabelType.Y=5;
 			AddControl(MyLabelType);
 
+			// Both history buttons stay hidden until there is a step to take.
+			UndoButton = new MyButton(this);
+			UndoButton.AutoSize = true;
+			UndoButton.Text = "撤销";
+			UndoButton.X = 155;
+			UndoButton.Y = 40;
+			UndoButton.MyMouseDown += new MyButton.deleMouseDown(UndoButtonMouseDown);
+			AddControl(UndoButton);
+			UndoButton.Visible = false;
+
+			RedoButton = new MyButton(this);
+			RedoButton.AutoSize = true;
+			RedoButton.Text = "重做";
+			RedoButton.X = 200;
+			RedoButton.Y = 40;
+			RedoButton.MyMouseDown += new MyButton.deleMouseDown(RedoButtonMouseDown);
+			AddControl(RedoButton);
+			RedoButton.Visible = false;
+
 			Width = 250;
 			Height = 80;
 		}
@@ -171,20 +227,19 @@
 		private void EditButtonMouseDown(Object sender)
 		{
 			Boolean ret;
+			// The editors write straight into the variable, so the present image is copied first.
+			ImageState before = new ImageState(owner);
 
 			if (owner.VarType=="bitmap") //点阵图片
 			{
 				// RunBitmap can change the width, height and value through the ref arguments. Only
-				// when it returns true are the preview and the variable's size refreshed and the
-				// panel moved.
+				// when it returns true is the earlier image kept for undo, the preview and the
+				// variable's size refreshed and the panel moved.
 				ret = G.LatticeBox.RunBitmap(owner.Value, ref owner.BitmapWidth,  ref owner.BitmapHeight, ref owner.Value);
 				if (ret)
 				{
 					owner.myImage = G.LatticeBox.MPanel.back;
-					owner.Width = owner.myImage.Width;
-					owner.Height = owner.myImage.Height;
-
-					owner.RefreshPanelLocation();
+					FinishEdit(before);
 				}
 			}
 
@@ -194,13 +249,63 @@
 				ret = G.FontBox.RunBitmap(owner.Value, ref owner.BitmapWidth,  ref owner.BitmapHeight, ref owner.Value);
 				if (ret)
 				{
-					owner.myImage = G.FontBox.GetBitmap(owner.BitmapWidth,  owner.BitmapHeight, owner.Value);
-					owner.Width = owner.myImage.Width;
-					owner.Height = owner.myImage.Height;
-
-					owner.RefreshPanelLocation();
+					LoadImage();
+					FinishEdit(before);
 				}
 			}
+		}
+
+		private void UndoButtonMouseDown(Object sender)
+		{
+			StepHistory(undoStates, redoStates);
+		}
+
+		private void RedoButtonMouseDown(Object sender)
+		{
+			StepHistory(redoStates, undoStates);
+		}
+
+		// Draws the stored value into the preview. As in editing, every type other than bitmap
+		// is treated as font data.
+		private void LoadImage()
+		{
+			if (owner.VarType=="bitmap") owner.myImage = G.LatticeBox.GetBitmap(owner.BitmapWidth,  owner.BitmapHeight, owner.Value);
+			else owner.myImage = G.FontBox.GetBitmap(owner.BitmapWidth,  owner.BitmapHeight, owner.Value);
+		}
+
+		// Takes the new preview into use after a confirmed edit. An edit that changed nothing
+		// is not recorded and leaves the redo steps alone.
+		private void FinishEdit(ImageState before)
+		{
+			if (!before.Matches(owner))
+			{
+				undoStates.Push(before);
+				redoStates.Clear();
+			}
+			ShowImage();
+		}
+
+		// Moves one step: the present image goes onto "to" and the top of "from" replaces it.
+		private void StepHistory(Stack<ImageState> from, Stack<ImageState> to)
+		{
+			if (from.Count==0) return;
+
+			to.Push(new ImageState(owner));
+			from.Pop().CopyTo(owner);
+			LoadImage();
+			ShowImage();
+		}
+
+		// Fits the variable, the history buttons and the panel location to the present preview.
+		private void ShowImage()
+		{
+			owner.Width = owner.myImage.Width;
+			owner.Height = owner.myImage.Height;
+
+			UndoButton.Visible = undoStates.Count>0;
+			RedoButton.Visible = redoStates.Count>0;
+
+			owner.RefreshPanelLocation();
 		}
 	}
 }
